VirtualPath is a struct, so an uninitialised one can exist without being parsed, and it breaks the type's promises. Its Value is null, it says it is not the root, it differs from Root, and asking for its Name throws a NullReferenceException. An uninitialised VirtualPath should be the root in every respect, equal to Root and with Value "/". Parsed and combined paths must behave as before.

The comment on the private constructor says Value always starts with "/", but a struct can come into being without any constructor running: an unassigned field, an array element, or the result of FirstOrDefault on an empty sequence. In that case the auto-property behind Value holds null. IsRoot compares Value with "/", so it answers false, and Name then takes its non-root branch and calls LastIndexOf on null. The result is a value that is neither the root nor a usable path, and the failure appears wherever the path is first read, not where it was left unset.

The type already has one natural neutral value, the root, so I want the zeroed struct to be exactly that. Falling back to "/" inside the Value getter is not enough alone. The equality of a record struct compares its stored fields, so a zeroed instance holding null would still differ from a Root holding "/", even though both would print the same Value. That would be a nastier bug than the present one, because a dictionary keyed by path could hold two roots. So the root needs a single stored form, and since the zeroed form cannot be changed, null has to be it.

The constructor therefore turns "/" into null in a private field, Value turns null back into "/", and IsRoot simply tests the field for null. Root can keep its initialiser, since new("/") now produces the same contents as default. I considered writing Equals and GetHashCode by hand to treat null and "/" alike, but that is more code to keep consistent, and the generated members are already right once there is only one representation. Throwing a clearer exception from Value is another route, yet it would still leave a value of the type that breaks its own description.

Take default(VirtualPath). Today Value is null, IsRoot is false, comparing it with Root gives false, and Name throws. Afterwards Value is "/", IsRoot is true, the comparison gives true and Name is an empty string. For a path whose text is "/a/b", the field holds "/a/b" just as the property does today, so Value is "/a/b", IsRoot is false and Name is "b" both before and after. The one cost is that code which forgets to set a path now quietly addresses the root instead of crashing. I accept that because the summary will state it openly, and the callers I know of get their paths from Parse, Combine, Parent or Root, so they probably never meet the zeroed form.

A test should pin down that default equals Root and has the same hash code, that its Value is "/", that IsRoot is true and that Name is empty. It should also check that parsing "/" gives something equal to default, which guards the single stored form, and that an ordinary path such as "/a/b" still differs from Root. The public members keep their names and types, so nothing else should need to change with this.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// An absolute, normalized virtual path within the mounted bucket. The root is "/" and paths never end with a slash.
+/// The default value of this struct is the root.
 /// </summary>
 public readonly record struct VirtualPath
 {
@@ -12,19 +13,26 @@
     public static VirtualPath Root { get; } = new("/");
 
     /// <summary>
-    /// Only Parse and Combine build values, so Value always starts with "/" and has no trailing or
-    /// empty segment.
+    /// The absolute path, or null for the root. A default struct holds null here without running the
+    /// constructor, so null is the only stored form of the root; the generated equality compares
+    /// this field, and a second form would make two roots unequal.
+    /// </summary>
+    private readonly string? _value;
+
+    /// <summary>
+    /// Every non-default value is built from validated segments, so Value always starts with "/" and
+    /// has no trailing or empty segment.
     /// </summary>
     private VirtualPath(string value)
     {
-        Value = value;
+        _value = value == "/" ? null : value;
     }
 
     /// <summary>Gets the absolute path value.</summary>
-    public string Value { get; }
+    public string Value => _value ?? "/";
 
     /// <summary>Gets whether this is the root.</summary>
-    public bool IsRoot => Value == "/";
+    public bool IsRoot => _value is null;
 
     /// <summary>Gets the final segment, or an empty string for the root.</summary>
     public string Name => IsRoot ? string.Empty : Value[(Value.LastIndexOf('/') + 1)..];
